The rule "a one-byte field holding a marker value defers to a wider second field" is written out four times in the processor table: once as a long hand-rolled getter for the family, and three times as inline ternaries for core count, cores enabled and thread count. Express the rule once, so the four resolved properties share it, while every value they return stays exactly as it is today.

Today `ProcessorFamily` is a twenty-line getter. It returns null when `ProcessorFamily1` has no value. It then casts the byte to `PROCESSOR_FAMILY` only to compare it against `USE_FAMILY2`. When they match, it checks `ProcessorFamily2` for null before casting that, and otherwise it casts `ProcessorFamily1`. The count properties do the same thing in one line each, such as `CoreCount1 == 0xFF ? CoreCount2 : CoreCount1`. Those lines rely on the lifted comparison being false for a null byte, and on the implicit widening from `byte?` to `uint?`. All four have the same three outcomes: null when the first field is missing, the second field (null included) when the first holds the marker, and the first field otherwise. The only differences are the marker, 0xFE against 0xFF, and whether the result is cast to an enum.

I want one private static helper that takes the first value as `uint?`, the marker and the second value, and returns `uint?`. The byte properties pass in through the implicit nullable widening, so the three count properties become one-line calls with their names and types unchanged. `ProcessorFamily` becomes an expression-bodied property that casts the helper's result with `(PROCESSOR_FAMILY?)`. C# allows that explicit nullable enum conversion, and it maps null to null. I pass the marker as `(uint)PROCESSOR_FAMILY.USE_FAMILY2` rather than a bare 0xFE, so the link to the enum member stays readable.

I could keep the family getter as it is and only share the count rule. But then the two rules would still be written two different ways, and the family one is the more awkward of the two. I also prefer an explicit `HasValue` check in the helper over reusing the lifted `==` trick. The explicit check states the null case plainly, which matters because the parser's early `return true` paths leave the later fields null by design.

Some edge cases need care. A first byte equal to the marker with the second field unread must still give null. For the family this happens when the ProcessorFamily2 read failed. For the counts it happens when CoreCount1 is 0xFF and CoreCount2 was never read. The helper returns `second` unchanged in that case, so this holds. A first value of 0xFE for a count is not the marker, so the count passes through as 254, as it does today. A family byte of 0xFF is returned as `RESERVED_2`, as it is today.

The doc comments on `ProcessorFamily`, `CoreCount` and the "same 0xFF rule" notes still describe the behaviour, and no public name changes. Some example values:
- `ProcessorFamily1 = 0xFE` with `ProcessorFamily2 = 0x101` gives `ARM_V8` before and after.
- `ProcessorFamily1 = 0xC6` gives `INTEL_CORE_I7_PROCESSOR` whatever the second field holds.
- `CoreCount1 = 0xFF` with `CoreCount2 = 300` gives 300, and `CoreCount1 = 8` gives 8.

A test should cover each of the three outcomes for both markers, including the marker with the second field null.

@@ -406,26 +406,8 @@
         /// For example, ProcessorFamily1 = 0xFE with ProcessorFamily2 = 0x101 gives ARM_V8. Null
         /// when the field needed was not read.
         /// </summary>
-        public PROCESSOR_FAMILY? ProcessorFamily
-        {
-            get
-            {
-                if (!ProcessorFamily1.HasValue)
-                {
-                    return null;
-                }
-
-                if ((PROCESSOR_FAMILY)ProcessorFamily1.Value is PROCESSOR_FAMILY.USE_FAMILY2)
-                {
-                    if (!ProcessorFamily2.HasValue)
-                    {
-                        return null;
-                    }
-                    return (PROCESSOR_FAMILY)ProcessorFamily2.Value;
-                }
-                return (PROCESSOR_FAMILY)ProcessorFamily1.Value;
-            }
-        }
+        public PROCESSOR_FAMILY? ProcessorFamily =>
+            (PROCESSOR_FAMILY?)ResolveExtendedField(ProcessorFamily1, (uint)PROCESSOR_FAMILY.USE_FAMILY2, ProcessorFamily2);
 
         /// <summary>
         /// Undefined family codes appear as digits rather than a member name.
@@ -529,21 +511,35 @@
         /// CoreCount2 = 300 gives 300. A null CoreCount1 gives null, and 0xFF with CoreCount2
         /// unread also gives null.
         /// </summary>
-        public uint? CoreCount => CoreCount1 == 0xFF ? CoreCount2 : CoreCount1;
+        public uint? CoreCount => ResolveExtendedField(CoreCount1, 0xFF, CoreCount2);
 
         public byte? CoreEnabled1 { get; private set; }
 
         /// <summary>
         /// Same 0xFF rule as CoreCount.
         /// </summary>
-        public uint? CoreEnabled => CoreEnabled1 == 0xFF ? CoreEnabled2 : CoreEnabled1;
+        public uint? CoreEnabled => ResolveExtendedField(CoreEnabled1, 0xFF, CoreEnabled2);
 
         public byte? ThreadCount1 { get; private set; }
 
         /// <summary>
         /// Same 0xFF rule as CoreCount.
         /// </summary>
-        public uint? ThreadCount => ThreadCount1 == 0xFF ? ThreadCount2 : ThreadCount1;
+        public uint? ThreadCount => ResolveExtendedField(ThreadCount1, 0xFF, ThreadCount2);
+
+        /// <summary>
+        /// Shared rule for one-byte fields that defer to a wider second field: null when the first
+        /// field was not read, the second field (which may itself be null) when the first holds the
+        /// marker, and the first field otherwise.
+        /// </summary>
+        private static uint? ResolveExtendedField(uint? first, uint marker, uint? second)
+        {
+            if (!first.HasValue)
+            {
+                return null;
+            }
+            return first.Value == marker ? second : first;
+        }
 
         /// <summary>
         /// Filled from a 16-bit read and widened to 32 bits.
